Simplify how a ComponentEntry block is stored and written. Today it carries two mutable reserved fields that nothing ever sets, the comment about them sits on hashCode, and the same write-and-format call is spelled out for every value. A reader should see at once which values are real data and which are fixed at zero. The written output must stay exactly the same.

ComponentEntry is a private nested class that holds five internal, writable fields, and WriteTo turns each of them into one line. Two of them, firstReserved and secondReserved, are placeholders: their own comment says they are never assigned and are written as 0. So the class has state that can only ever hold the default, and that fact depends on a comment. The comment is also misplaced. It stands directly above hashCode, so documentation tooling and a quick reader both attach it to the wrong member.

The second awkwardness is in WriteTo. Five consecutive statements wrap a fetched text in string.Format and pass the result to writer.WriteLine, and only the text number and the value differ. I want each of those statements to say just that pair, with the formatting in one small static helper. For the reserved values a single named constant, ReservedValue, replaces both fields. I prefer it to a bare 0 at two call sites, because the name explains why the number is there. The three fields that remain become private and readonly. I expect them to be set only in the constructor, and readonly lets the compiler confirm that.

The helper takes its value as object, and that is deliberate. A long parameter would accept every value too, but it would widen hashCode, and a hash code may well be negative. If the fetched text used a hexadecimal specifier, -5 as an int would give FFFFFFFB, while the same number as a long would give FFFFFFFFFFFFFFFB. With object, an int stays an int and size stays a long, just as in the direct string.Format calls. I also keep string.Format rather than the WriteLine overload that takes a format, because that overload goes through the writer's own format provider, and there is no reason to bring that into a pure tidy-up. The helper receives the fetched text, not its number, so each AssistantEditor.ListMethod call keeps its literal argument.

Take an entry with size 1200 and count 3. Under the present lines, text 5935 is formatted with 1200, texts 5966 and 5995 with 0 each, and text 6026 with 3, in that order. Under the new lines the same texts get the same values in the same order; the two zeros come from the constant instead of from unassigned fields. An entry with size 0 and count 0 likewise writes all five lines, since nothing is skipped for a zero.

A test should pin the block for one entry: the opening line, the five field lines in order with both reserved ones formatted from 0, and then text 6049 with no newline added after it. That last write stays a plain Write, because what follows continues on the same line. A negative hash code is worth including, since it is the value that a careless change of parameter type would disturb.

@@ -58,14 +58,13 @@
         private class ComponentEntry
         {
             /// <summary>
-            /// firstReserved and secondReserved are never assigned, so they keep 0 and are written
-            /// as 0.
+            /// Written for both reserved fields of a block, which carry no data.
             /// </summary>
-            internal int hashCode;
-            internal long size;
-            internal int firstReserved;
-            internal int secondReserved;
-            internal int count;
+            private const int ReservedValue = 0;
+
+            private readonly int hashCode;
+            private readonly long size;
+            private readonly int count;
 
             internal ComponentEntry(AssemblyToken item)
             {
@@ -81,13 +80,20 @@
             internal void WriteTo(StreamWriter writer)
             {
                 writer.WriteLine(AssistantEditor.ListMethod(5909));
-                writer.WriteLine(string.Format(AssistantEditor.ListMethod(5912), hashCode));
-                writer.WriteLine(string.Format(AssistantEditor.ListMethod(5935), size));
-                writer.WriteLine(string.Format(AssistantEditor.ListMethod(5966), firstReserved));
-                writer.WriteLine(string.Format(AssistantEditor.ListMethod(5995), secondReserved));
-                writer.WriteLine(string.Format(AssistantEditor.ListMethod(6026), count));
+                WriteField(writer, AssistantEditor.ListMethod(5912), hashCode);
+                WriteField(writer, AssistantEditor.ListMethod(5935), size);
+                WriteField(writer, AssistantEditor.ListMethod(5966), ReservedValue);
+                WriteField(writer, AssistantEditor.ListMethod(5995), ReservedValue);
+                WriteField(writer, AssistantEditor.ListMethod(6026), count);
                 writer.Write(AssistantEditor.ListMethod(6049));
             }
+
+            /// <summary>
+            /// Writes one field line. The value is passed as object so that it is formatted as its
+            /// own type; widening an int to long could change how a negative value is written.
+            /// </summary>
+            private static void WriteField(StreamWriter writer, string format, object value) =>
+                writer.WriteLine(string.Format(format, value));
         }
 
         #endregion Nested Types
